The saved lips can only be redrawn on the mesh lip parts. Level5OpeningMakeUp always draws them on `lipUp` and `lipDown`. The component already has frame versions of the lip setters and `lipFrameUp`/`lipFrameDown` slots, but nothing reapplies the saved style, figure or colour to them. A character rigged with frame lips therefore opens level 5 with bare lips.

I want a per-character inspector choice of mesh lips, frame lips or both. It should also be possible to reapply just the saved lips from outside. Characters that leave the choice at its default must behave exactly as they do today.

Level5OpeningMakeUp restores the whole saved face in one go: eye figure, eye light, eye shadow, blusher, face paint and the lips. The lip part is a three-way choice read from GameManager. A non-zero `lipStyleIndex` wins and goes to SetLip with the small mouth style paths and `isMouthStyle` true. Otherwise a non-zero `lipFigureIndex` goes to SetLip with the figure paths. Otherwise `lipColorIndex` goes to SetLipColor. Every one of those calls ends up on the mesh parts.

The component also carries `lipFrameUp` and `lipFrameDown` and the twin setters SetLipFrame and SetLipFrameColor. As far as I can tell, these work the same way but go through ChangeSpriteFrame. So the frame path exists, but the one routine that rebuilds the look from saved data never reaches it. A girl whose mouth is built from sprite frames keeps her default lips when level 5 opens. The only way to change that today is to copy the priority logic into a caller.

The fix belongs here, because this component owns both sets of lip parts and the priority rule. I add a public enum nested in the class with three values: Mesh, Frame and Both. A serialized field `lipTarget` defaults to Mesh. The enum shows up in the inspector as a dropdown, which suits a per-prefab wiring choice. A default of Mesh means every existing scene and test keeps today's behaviour without touching any asset.

I considered a plain bool such as "use frames". But a rig could reasonably have both mesh and frame lips that should match, for example a frame used at one zoom and a mesh at another. A bool would force a choice between them. Three values cost almost nothing more and cover that case.

The priority logic moves out of Level5OpeningMakeUp into a private helper. It takes a flag for frames or meshes and runs the same style, then figure, then colour ladder. It calls SetLipFrame or SetLipFrameColor when the flag is set, and SetLip or SetLipColor otherwise. It reads the three indices from GameManager once into locals and builds the two stream paths once per branch. It passes them through unchanged, so the URLs are exactly the ones built today. The existing comment about priority order and the style-is-untinted rule moves with the logic, because it describes that ladder.

A public ApplySavedLips wraps the helper. It runs the mesh pass unless the target is Frame, and the frame pass unless the target is Mesh. With Both, the mesh pass runs first and the frame pass second. I make it public because the lip ladder is useful without the rest of the opening makeup, for instance after the lip screen closes. Since it can then run on its own, possibly before Start, it fetches the Armature when `girlArm` is still null and calls InitMouthColor itself. InitMouthColor returns early once the table is filled, so calling it more than once adds no duplicate entries.

That lets Level5OpeningMakeUp lose its own InitMouthColor call, because nothing else it does reads MouthColor. It keeps its own Armature fetch, because SetEyeShadow calls ChangeSpriteFrame on `girlArm` before the lips are reached. I rewrite that comment to name the eye shadow as the reason, since the lips now look after themselves. The call order stays the same: eyes, blusher and face paint first, then the lips, then the "DressOver" log.

Take style 0, figure 3 and colour 5 with the default target. The helper takes the figure branch and calls SetLip with the smallmouthfigure up and down paths for index 3 and `isMouthStyle` false. That is the same call Level5OpeningMakeUp makes today. MouthColor[5] is (255, 1, 1.3), so the shared hsv material should end up with _Hue 255 once the textures arrive, exactly as before.

Set the same data with `lipTarget` Frame. Today the frames are left alone and the meshes get the figure. With the new lines, SetLipFrame receives the same two paths and the same index instead, and the meshes are untouched.

Take style 0, figure 0 and colour 16 with Both. The mesh pass calls SetLipColor(16) and the frame pass calls SetLipFrameColor(16). Each writes MouthColor[16], (222, 3, 0.8), to hsv. Since hsv is probably one material shared by every tinted lip part, writing the same values twice is harmless and both sets show the same tint.

Edge cases follow the existing setters rather than new rules. Colour 0 with no style or figure still does nothing on either target, because SetLipColor and SetLipFrameColor both skip index 0. I keep that rather than inventing a reset, since a test relies on the mesh lips staying empty in that case. If a prefab picks Frame or Both without assigning the frame slots, the frame setters will probably fail inside ChangeSpriteFrame. That is a wiring mistake like any other unassigned slot in this component, and the Mesh default avoids it for every existing character. The asynchronous loaders still read `lipColorIndex` when they complete, so the frame path inherits exactly the mesh path's timing.

No caller needs to change. DIYUI and StageUI call Level5OpeningMakeUp and get the same mesh result at the default setting. FaceDecoration calls SetLipColor directly, which is untouched. The file header sentence about Level5OpeningMakeUp gets a clause saying the lips go where `lipTarget` says.

A test should pin three things. First, with the default target, Level5OpeningMakeUp with colour 5 and no style or figure leaves `lipUp.texture` as `upTex` and hsv at _Hue 255, as it does now. Second, with Frame, the same data leaves `lipUp.texture` null and puts `upTex` on `lipFrameUp`. Third, with Both and colour 16, both parts carry the base textures and hsv reads _Hue 222. A fourth case could call ApplySavedLips on a fresh component before Start, to show it fills the table and finds the Armature itself.

@@ -4,7 +4,7 @@
  * default material or the shared hsv material, which is tinted from a colour table. Start loads
  * the level-5 dress when isLevel5 is set, fills both colour tables, caches the Armature and
  * applies hair colour. Level5OpeningMakeUp reapplies the eyes, blusher, face paint and lips in one
- * pass.
+ * pass, drawing the lips on the mesh parts, the frame parts or both as lipTarget says.
  */
 using System.Collections.Generic;
 using Bones2D;
@@ -41,6 +41,20 @@
     public MeshRenderer bowknotMesh;
     public SpriteRenderer bowknot;
     public bool isLevel5;
+    /// <summary>
+    /// Which lip parts the saved lip choice is drawn on. Mesh uses lipUp and lipDown, Frame uses
+    /// lipFrameUp and lipFrameDown, and Both fills all four.
+    /// </summary>
+    public enum LipTarget
+    {
+        Mesh,
+        Frame,
+        Both
+    }
+    /// <summary>
+    /// Read by ApplySavedLips, and so by Level5OpeningMakeUp. The default keeps the mesh lips only.
+    /// </summary>
+    public LipTarget lipTarget = LipTarget.Mesh;
     #region hair
     private Armature girlArm;
     /// <summary>
@@ -73,30 +87,38 @@
 
     public void Level5OpeningMakeUp()
     {
-        // The Armature is fetched here too, so the lip calls below work even if this runs before
-        // Start.
+        // The Armature is fetched here too, so SetEyeShadow below works even if this runs before
+        // Start. ApplySavedLips does the same for the lip parts.
         if (girlArm == null)
         {
             girlArm = GetComponent<Armature>();
         }
-        // Fills MouthColor, which SetLip and SetLipColor need, without depending on Start.
-        InitMouthColor();
         SetEyeFigure(Singleton<GameManager>.Instance.eyeFigureIndex);
         SetEyeLight(Singleton<GameManager>.Instance.eyelightIndex);
         SetEyeShadow(Singleton<GameManager>.Instance.eyeshadowTexture);
         SetBlusher(Singleton<GameManager>.Instance.blusherIndex);
         SetFacePaint(Singleton<GameManager>.Instance.facePaintIndex);
-        // Lip choices are checked in priority order: style, then figure, then plain colour.
-        // Example: style 0, figure 3 and colour 5 take the figure branch with isMouthStyle false,
-        // so both halves are tinted with MouthColor[5]. A style is always drawn with the default
-        // material.
-        if (Singleton<GameManager>.Instance.lipStyleIndex != 0)
-            SetLip(Singleton<GameManager>.Instance.lipStyleIndex, GameConfigs.GetStreamPath("BHUG4007/Level4/smallmouthstyle/smallmouthstyleup_", Singleton<GameManager>.Instance.lipStyleIndex), GameConfigs.GetStreamPath("BHUG4007/Level4/smallmouthstyle/smallmouthstyledown_", Singleton<GameManager>.Instance.lipStyleIndex), true);
-        else if (Singleton<GameManager>.Instance.lipFigureIndex != 0)
-            SetLip(Singleton<GameManager>.Instance.lipFigureIndex, GameConfigs.GetStreamPath("BHUG4007/Level4/smallmouthfigure/smallmouthfigureup_", Singleton<GameManager>.Instance.lipFigureIndex), GameConfigs.GetStreamPath("BHUG4007/Level4/smallmouthfigure/smallmouthfiguredown_", Singleton<GameManager>.Instance.lipFigureIndex));
-        else
-            SetLipColor(Singleton<GameManager>.Instance.lipColorIndex);
+        ApplySavedLips();
         Debug.Log("DressOver");
+    }
+
+    /// <summary>
+    /// Draws the lip choice saved in GameManager on the parts picked by lipTarget. It fetches the
+    /// Armature and fills MouthColor itself, so it also works before Start. With Both, the mesh
+    /// parts are set first and the frame parts second.
+    /// </summary>
+    public void ApplySavedLips()
+    {
+        if (girlArm == null)
+        {
+            girlArm = GetComponent<Armature>();
+        }
+        // Fills MouthColor, which the lip setters need, without depending on Start.
+        InitMouthColor();
+        if (lipTarget != LipTarget.Frame)
+            ApplySavedLipParts(false);
+        if (lipTarget != LipTarget.Mesh)
+            ApplySavedLipParts(true);
     }
 
     public void SetBowknot()
@@ -288,6 +310,43 @@
     }
 
     #region private function
+    /// <summary>
+    /// Applies the saved lip choice to one set of lip parts: the frames when useFrames is true,
+    /// otherwise the meshes.
+    /// </summary>
+    void ApplySavedLipParts(bool useFrames)
+    {
+        int styleIndex = Singleton<GameManager>.Instance.lipStyleIndex;
+        int figureIndex = Singleton<GameManager>.Instance.lipFigureIndex;
+        int colorIndex = Singleton<GameManager>.Instance.lipColorIndex;
+        // Lip choices are checked in priority order: style, then figure, then plain colour.
+        // Example: style 0, figure 3 and colour 5 take the figure branch with isMouthStyle false,
+        // so both halves are tinted with MouthColor[5]. A style is always drawn with the default
+        // material.
+        if (styleIndex != 0)
+        {
+            string upUrl = GameConfigs.GetStreamPath("BHUG4007/Level4/smallmouthstyle/smallmouthstyleup_", styleIndex);
+            string downUrl = GameConfigs.GetStreamPath("BHUG4007/Level4/smallmouthstyle/smallmouthstyledown_", styleIndex);
+            if (useFrames)
+                SetLipFrame(styleIndex, upUrl, downUrl, true);
+            else
+                SetLip(styleIndex, upUrl, downUrl, true);
+        }
+        else if (figureIndex != 0)
+        {
+            string upUrl = GameConfigs.GetStreamPath("BHUG4007/Level4/smallmouthfigure/smallmouthfigureup_", figureIndex);
+            string downUrl = GameConfigs.GetStreamPath("BHUG4007/Level4/smallmouthfigure/smallmouthfiguredown_", figureIndex);
+            if (useFrames)
+                SetLipFrame(figureIndex, upUrl, downUrl);
+            else
+                SetLip(figureIndex, upUrl, downUrl);
+        }
+        else if (useFrames)
+            SetLipFrameColor(colorIndex);
+        else
+            SetLipColor(colorIndex);
+    }
+
     void InitHairColor()
     {
         // The guard keeps the table at 17 entries even when it is called from more than one place.
